The probing data only decodes the probe half of the shared inhibit code. It reports whether the probe is inhibited, but not whether tool touch-off is inhibited. It also offers no way to turn the two settings back into the single code that InputDefinitionsData writes. Any page or writer that needs the tool half has to read the parameter again and repeat the 0–3 mapping itself, and copies of that mapping can drift apart.

The probing data should expose both halves after loading, plus the combined code they represent. The existing probe-inhibit behaviour and Save should stay as they are.

Today Load reads PROBE_INHIBIT_PARM into `_probeinhibt` and runs an if / else-if / else chain on it. The chain sets ProbeInhibit to true for 1 and for 3, and to false for anything else. The comment above it already gives the whole meaning of the code: 1 and 3 inhibit the probe, 2 inhibits only tool touch-off, and 0 inhibits neither. That makes it a two-flag code with 3 meaning both. The class keeps only one of those flags and drops the other, even though it has just read the value.

The gap matters because the parameter is shared. InputDefinitionsData writes it, and the probing page reads ProbeInhibit from this class and sets it back from its checkbox. Anything that wants the tool touch-off half, or wants to rebuild the code from the two flags, has to call GetParameterValue again and recreate the numeric mapping. The header comment even describes this class as owning "the probe half", which reads like a known limitation rather than a design choice.

I want the decoding to live in one place. I'll add a ToolTouchOffInhibit property next to ProbeInhibit and fill both from `_probeinhibt` in Load. I'll also add a read-only InhibitCode that turns the two flags back into 0, 1, 2 or 3. The mapping itself goes into three small public static helpers: one tests the probe half, one tests the tool half, and one encodes a pair of flags. Making them static means InputDefinitionsData could probably use the same mapping later without needing a loaded ProbingData instance. That still has to be checked against how that class builds its code, and I'm not touching it here.

I also considered a bitwise form, code & 1 and code & 2, since the values look like bits. I'm deciding against it. The present chain compares against exact values, so any code outside 0–3 inhibits nothing. With bit tests, a value such as 5 would suddenly report the probe as inhibited. Keeping equality tests against 1 and 3, and against 2 and 3, keeps unknown values meaning "nothing inhibited", exactly as the chain does now. The encoder likewise spells out the four cases instead of adding bit values, so it reads the same way the comment describes the code.

I'm deliberately not making Save write PROBE_INHIBIT_PARM. The comment in Load says that parameter is written by InputDefinitionsData and not by this Save. Adding a second writer here could overwrite its value with whatever the probing page holds, depending on save order. InhibitCode is therefore only a computed view for callers; Save keeps its current set of writes. For the same reason I'm leaving ProbeInput alone. It still holds the raw parameter value and Save still does not write it.

Some worked examples. With the parameter at 3, the current lines give ProbeInhibit true and nothing else. The new lines give ProbeInhibit true, ToolTouchOffInhibit true and InhibitCode 3. With the parameter at 2, the current lines give ProbeInhibit false and lose the fact that touch-off is inhibited. Now ProbeInhibit is false, ToolTouchOffInhibit is true and InhibitCode is 2. If the page then checks the probe-inhibit box, InhibitCode becomes 3. That is the value a writer would need to keep the tool half intact.

For edge cases, the value comes from a double cast to int, so a stored 1.0 still lands on 1. A fractional value truncates toward zero, so 1.5 lands on 1, while a negative value falls through to "not inhibited" in both halves, the same fall-through the old chain had for the probe half. InhibitCode is computed on every read, so it always follows the current flags, including after the page assigns ProbeInhibit from its checkbox. It never shows the stale value that was loaded.

The comments need updating too. The header comment currently says the class handles the probe half of the inhibit code, so it should now mention both halves and say that the combined code is exposed but not saved. The Load comment should state the tool-half rule next to the probe-half rule. Nothing outside the class is renamed: ProbeInhibit keeps its name and meaning, and the probing page's existing reads and writes behave as before.

A test should feed each of 0, 1, 2 and 3 through the two decoders and check that the encoder round-trips each pair back to the same code. It should also cover one out-of-range value, such as 4 or -1, and expect both halves to be false with an encoded result of 0. Separately, it should set ProbeInhibit and ToolTouchOffInhibit directly on an instance and check that InhibitCode follows them without calling Load.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the probing page: probe input type and probe type, probing rates and distances,
- * the probe tool number, the protection and warning switches, and the probe half of the shared
- * inhibit code. On save it also sets the PLC state of the probe-tripped input to the opposite of
+ * the probe tool number, the protection and warning switches, and both halves (probe and tool
+ * touch-off) of the shared inhibit code, which it also exposes as the combined code but does not
+ * save. On save it also sets the PLC state of the probe-tripped input to the opposite of
  * the chosen probe input type. When the PLC is not custom, SetPlcInputInversion later writes that
  * state as the input's inversion.
  */
@@ -27,6 +28,13 @@
             public bool ProbeWarning { get; set; }
             public bool? ProbeProtection { get; set; }
             public bool ProbeInhibit { get; set; }
+            public bool ToolTouchOffInhibit { get; set; }
+
+            // The shared inhibit code as InputDefinitionsData writes it: 1 for the probe alone,
+            // 2 for tool touch-off alone, 3 for both and 0 for neither.
+            public int InhibitCode {
+                get { return EncodeInhibitCode(ProbeInhibit, ToolTouchOffInhibit); }
+            }
 
             public InputType ProbeInputType { get; set; } = InputType.NormallyOpen;
             public ProbeType ProbeType { get; set; } = ProbeType.Conductive;
@@ -47,16 +55,12 @@
                 ProbeProtection = Convert.ToBoolean(GeneralUtils.GetParameterValue(CNC12Parameters.PROBE_PROTECTION_PARM));
                 ProbeWarning = Convert.ToBoolean(GeneralUtils.GetParameterValue(CNC12Parameters.DISPLAY_PROBE_WARNING_PARAM));
                 // Codes 1 and 3 mean the probe is inhibited; 2 means only tool touch-off is
-                // inhibited, and 0 means neither, as InputDefinitionsData writes them. That
-                // parameter is written by InputDefinitionsData, not by this Save.
+                // inhibited, and 0 means neither, as InputDefinitionsData writes them. Codes 2
+                // and 3 therefore mean tool touch-off is inhibited. Any other code inhibits
+                // nothing. That parameter is written by InputDefinitionsData, not by this Save.
                 _probeinhibt = (int)GeneralUtils.GetParameterValue(CNC12Parameters.PROBE_INHIBIT_PARM);
-                if (_probeinhibt == 1) {
-                    ProbeInhibit = true;
-                } else if (_probeinhibt == 3) {
-                    ProbeInhibit = true;
-                } else {
-                    ProbeInhibit = false;
-                }
+                ProbeInhibit = IsProbeInhibited(_probeinhibt);
+                ToolTouchOffInhibit = IsToolTouchOffInhibited(_probeinhibt);
             }
 
             public void Save() {
@@ -80,6 +84,27 @@
                     plcDefinition.State = ProbeInputType == InputType.NormallyOpen ? InputType.NormallyClosed : InputType.NormallyOpen;
                 }
             }
+
+            // Decoding and encoding of the shared inhibit code. Codes other than 0 to 3 inhibit
+            // nothing, the same as 0.
+            public static bool IsProbeInhibited(int code) {
+                return code == 1 || code == 3;
+            }
+
+            public static bool IsToolTouchOffInhibited(int code) {
+                return code == 2 || code == 3;
+            }
+
+            public static int EncodeInhibitCode(bool probeInhibit, bool toolTouchOffInhibit) {
+                if (probeInhibit && toolTouchOffInhibit) {
+                    return 3;
+                } else if (probeInhibit) {
+                    return 1;
+                } else if (toolTouchOffInhibit) {
+                    return 2;
+                }
+                return 0;
+            }
         }
     }
 }
